The KPI report's AGV utilization is only checked against a result in which a single AGV does anything. Any further AGV in a hand-written result file is idle from start to end, and the check reads percentages by log type without looking at which vehicle they belong to. A report that mixed up two AGVs' times, or put a share under the wrong name, could pass. We want coverage of results in which several AGVs work differently, with each AGV's own percentages checked by name, including an idle AGV beside working ones. Existing checks must stay as strict as they are.

The form under test turns AGVUTIL elements into utilization rows, and the only result file the tests can write by hand has one interesting vehicle. WriteResult hard-codes AGV1 with its two Moving spans, one Charged span and one NONE span, and its agvs argument adds vehicles whose single span is NONE^0^1800. That is handy for making a file large, but it gives no way to say that a second AGV moves or charges.

The utilization check has a matching gap. It puts the grid's rows into a dictionary keyed by LogType alone, then asserts 50, 33.33 and 16.67. With one vehicle in the file that is sound, and the duplicate-key exception from ToDictionary usefully proves that the two Moving spans become one row. But the vehicle's name never enters the check. A report that listed those three rows under a wrong or empty name would satisfy it just as well.

The more worrying mistake is pooling. If the times were summed per log type over all vehicles instead of per vehicle, a one-AGV file would give exactly the same numbers, because the pool and the vehicle coincide. Only a file with at least two differently occupied AGVs can tell the two calculations apart, so the test data has to become more expressive before any assertion can help.

I extend WriteResult with an optional last argument, busy, holding one array of spans per additional AGV. Each span is a tuple of log type, start second and end second, and the method writes it in the same caret-separated form that AGV1 already uses. These AGVs are numbered after the idle ones, so the names stay unique whatever agvs is. With agvs left at 0 the first entry becomes AGV2; with agvs at 1 the idle vehicle is AGV2 and the first entry becomes AGV3. When busy is omitted, the file's text is the same as today, so existing calls keep the input they have.

I consider turning agvs itself into a list of span arrays and drop the idea. Making a large file from a plain count is convenient, and a list of thousands of identical entries would say less clearly what it is for. Passing raw XML for the extra vehicles is also possible, but it would push the element layout into every test, whereas tuples leave the format in one place and let a test read like a timetable.

On the reading side I add a small helper that groups the rows by VehicleName and, within each vehicle, builds the dictionary by LogType. It still throws when one vehicle has the same log type twice, so the merging check survives. The existing single-AGV test would lose a little strictness if it only looked up AGV1, because a stray second vehicle would go unnoticed; it therefore also asserts that AGV1 is the only vehicle in the grid. The percentages it expects stay as they are, now tied to a name.

The first new case has three working AGVs. AGV2 alternates between Moving and Charged in five spans: 300, 300 and 600 seconds of Moving make 1200 of 1800, which is 66.67, and the two Charged spans make 600, which is 33.33. AGV3 charges for all 1800 seconds, so it shows 100. AGV1 must still show 50, 33.33 and 16.67. Pooled over the 5400 seconds of all three, Moving would come out as 2100 seconds, or 38.89, which matches none of the expected values. Under the present check the same grid could not even be read: the second vehicle's Moving row would make the log-type dictionary throw on a repeated key.

The second case sets an idle AGV between AGV1 and a third that moves for 1350 seconds and then stands for 450. All three have NONE time, so it is the log type most easily shared by accident: AGV2 has to show 100 and AGV3 has to show 25 beside its 75 of Moving. This case also exercises the numbering when both arguments are given.

In both cases each vehicle's shares must total 100 after rounding to whole numbers. I prefer that to demanding an exact set of log types per vehicle, since a report might list a state with a zero share and still be right, while any extra time credited to a vehicle would move its total. I sort the names before comparing, because the order of vehicles in the grid is not what these cases are about.

Two things still have to be checked when the tests run. VehicleName is probably the NAME attribute as written, so AGV1 should come back unchanged, though the form could in principle prefix it. I also keep every vehicle's spans at 1800 seconds in total, so these cases do not settle whether the divisor is the vehicle's own recorded time or a common one. SaveModel, which TransportTests calls, keeps its signature and behaviour.

@@ -31,8 +31,13 @@
     [Collection("SimulationWindow")]
     public class MultiReportFormTests
     {
-        /// <summary>A result file: one AGV moving 900 s, charging 600 s and idle 300 s (and agvs more AGVs idle all the time), from start to end.</summary>
-        private static string WriteResult(string start = "2026-01-01 00:00:00.000", string end = "2026-01-01 10:00:00.000", int agvs = 0)
+        /// <summary>
+        /// A result file: one AGV moving 900 s, charging 600 s and idle 300 s (and agvs more AGVs idle
+        /// all the time), from start to end. Each entry of busy adds one more AGV with that entry's
+        /// spans, in seconds; these AGVs are numbered after the idle ones.
+        /// </summary>
+        private static string WriteResult(string start = "2026-01-01 00:00:00.000", string end = "2026-01-01 10:00:00.000", int agvs = 0,
+            (string LogType, int From, int To)[][] busy = null)
         {
             // A GUID in the name keeps each call's file apart, so no test reads or deletes another
             // test's result.
@@ -44,6 +49,10 @@
                 "<SIM_TIME NAME=\"SIMULATION_END_TIME\" VALUE=\"" + end + "\" />" +
                 "<AGVUTIL NAME=\"AGV1\" BAY=\"1\"><Data>Moving^0^600</Data><Data>Charged^600^1200</Data><Data>Moving^1200^1500</Data><Data>NONE^1500^1800</Data></AGVUTIL>" +
                 string.Concat(Enumerable.Range(2, agvs).Select(i => "<AGVUTIL NAME=\"AGV" + i + "\" BAY=\"1\"><Data>NONE^0^1800</Data></AGVUTIL>")) +
+                string.Concat((busy ?? Array.Empty<(string LogType, int From, int To)[]>()).Select((spans, i) =>
+                    "<AGVUTIL NAME=\"AGV" + (agvs + 2 + i) + "\" BAY=\"1\">" +
+                    string.Concat(spans.Select(x => "<Data>" + x.LogType + "^" + x.From + "^" + x.To + "</Data>")) +
+                    "</AGVUTIL>")) +
                 "</Tables></Result>");
             return path;
         }
@@ -58,9 +67,11 @@
 
                 form.ShowAGVUtil();
 
-                // ToDictionary throws on a repeated LogType, so this also checks that AGV1's two
-                // Moving spans are merged into one row.
-                var percents = ((List<AGVPercentViewModel>)form.Dgrid_Chart.DataSource).ToDictionary(x => x.LogType, x => x.Percent);
+                // SharesByVehicle throws on a LogType repeated for one vehicle, so this also checks
+                // that AGV1's two Moving spans are merged into one row.
+                var vehicles = SharesByVehicle(form);
+                Assert.Equal(new[] { "AGV1" }, vehicles.Keys);
+                var percents = vehicles["AGV1"];
                 // Of AGV1's 1800 s, Moving takes 600 + 300 = 900 s, which is 50%. Charged takes
                 // 600 s, which is 33.33%, and NONE takes 300 s, which is 16.67%.
                 Assert.Equal(50, percents["Moving"]);
@@ -87,6 +98,55 @@
                 Assert.Equal(new[] { new DateTime(2026, 1, 1, 0, 0, 0), new DateTime(2026, 1, 2, 6, 0, 0) }, All(form).OfType<TimeEdit>().Select(x => x.Time));
             }
             Array.ForEach(paths, File.Delete);
+        }
+
+        /// <summary>Three AGVs that work differently: each one's percentages come from its own spans only.</summary>
+        [Fact]
+        public void KPIReport_OfSeveralWorkingAGVs_ShowsEachAGVsOwnUtilization()
+        {
+            string path = WriteResult(busy: new[]
+            {
+                new[] { ("Moving", 0, 300), ("Charged", 300, 600), ("Moving", 600, 900), ("Charged", 900, 1200), ("Moving", 1200, 1800) },
+                new[] { ("Charged", 0, 1800) }
+            });
+            using (var form = new MultiReportForm(new[] { path }))
+            {
+                form.ShowAGVUtil();
+
+                var vehicles = SharesByVehicle(form);
+                Assert.Equal(new[] { "AGV1", "AGV2", "AGV3" }, vehicles.Keys.OrderBy(x => x));
+                // AGV1 shows the same shares as when it is alone in the file.
+                Assert.Equal(50, vehicles["AGV1"]["Moving"]);
+                Assert.Equal(33.33, vehicles["AGV1"]["Charged"]);
+                Assert.Equal(16.67, vehicles["AGV1"]["NONE"]);
+                // AGV2 moves 300 + 300 + 600 = 1200 s of its 1800 s and charges the other 600 s.
+                Assert.Equal(66.67, vehicles["AGV2"]["Moving"]);
+                Assert.Equal(33.33, vehicles["AGV2"]["Charged"]);
+                Assert.Equal(100, vehicles["AGV3"]["Charged"]);
+                Assert.All(vehicles.Values, x => Assert.Equal(100, x.Values.Sum(), 0));
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>An idle AGV between two working ones: the NONE time they all have is not shared out among them.</summary>
+        [Fact]
+        public void KPIReport_OfAnIdleAGVBesideWorkingOnes_KeepsTheirIdleSharesApart()
+        {
+            // AGV2 is the idle one, so the AGV given here is AGV3.
+            string path = WriteResult(agvs: 1, busy: new[] { new[] { ("Moving", 0, 1350), ("NONE", 1350, 1800) } });
+            using (var form = new MultiReportForm(new[] { path }))
+            {
+                form.ShowAGVUtil();
+
+                var vehicles = SharesByVehicle(form);
+                Assert.Equal(new[] { "AGV1", "AGV2", "AGV3" }, vehicles.Keys.OrderBy(x => x));
+                Assert.Equal(16.67, vehicles["AGV1"]["NONE"]);
+                Assert.Equal(100, vehicles["AGV2"]["NONE"]);
+                Assert.Equal(75, vehicles["AGV3"]["Moving"]);
+                Assert.Equal(25, vehicles["AGV3"]["NONE"]);
+                Assert.All(vehicles.Values, x => Assert.Equal(100, x.Values.Sum(), 0));
+            }
+            File.Delete(path);
         }
 
         /// <summary>A model with one source: every hour of the run it records the parts in the factory (WIP).</summary>
@@ -192,6 +252,17 @@
         }
 
         /// <summary>
+        /// Returns the utilization rows in form's grid as percent by LogType for each VehicleName.
+        /// Throws if a vehicle has more than one row for a LogType.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, double>> SharesByVehicle(MultiReportForm form)
+        {
+            return ((List<AGVPercentViewModel>)form.Dgrid_Chart.DataSource)
+                .GroupBy(x => x.VehicleName)
+                .ToDictionary(x => x.Key, x => x.ToDictionary(y => y.LogType, y => y.Percent));
+        }
+
+        /// <summary>
         /// Returns every descendant of control in depth-first order, each control before its own
         /// children, so nested TimeEdits, Buttons and ChartControls are found.
         /// </summary>
